Reading a SampleExecutionStatus from XML only works when the document has exactly the layout we write ourselves. If the jittering block container is missing, the sample states are silently dropped. Whitespace between elements either loses data or stops reading, and an extra element from a newer sender leaves the reader in the wrong place for whatever follows. Reading should accept the two containers in any order, either of them absent, empty in either notation, or indented, and should ignore unknown elements beside them and content inside sample items. The XML we write must stay the same.

ReadXml is a cursor walk that assumes one precise sequence of nodes: the status element, JitteringActionBlocks, SampleStates, the end tag. Every step is a bare Read or a ReadToDescendant, so any node that is not the expected one shifts all later steps by one. The method rarely notices this. It just returns with less data, or with the reader somewhere the caller does not expect.

The clearest case is a status without JitteringActionBlocks. Take a status with both attributes, a SampleStates container holding one SampleState, and a sibling element Next after the status. ReadToDescendant finds no JitteringActionBlocks and walks to the status end tag, passing SampleStates on the way. The following Read lands on Next, the name test fails, and the closing Read moves past Next. The result is an empty SampleStates and a caller that has lost Next. With the new lines, the loop sees SampleStates as the first child, reads the one item, stops at the status end tag, and the last Read leaves the reader on Next.

Indentation is the second case. When a whitespace node sits between the opening JitteringActionBlocks tag and the first Id, reader.Read stops on that whitespace and ReadElementContentAsInt throws, because it needs an element. When the whitespace sits only between the two containers, nothing throws. The Read after the first container lands on whitespace, the SampleStates test fails, and the closing Read puts the caller on the SampleStates start tag, still inside the status. A status with ids 3 and 7 and one sample then comes back with [3, 7] and no samples. The new loops call MoveToContent first, so the same input gives [3, 7] and the one sample.

There is also the long form of an empty container, an opening tag directly followed by its closing tag. IsEmptyElement is false for it, so the do loop runs its body once on the end tag and ReadElementContentAsInt throws. A loop that tests before it reads gives an empty list, which is what the short form already means.

The empty status element has a related problem. The present code asks IsEmptyElement after MoveToAttribute, while the reader still stands on executionStartTime. An attribute node reports false there, so the branch for a status with children is entered even when there are none. ReadToDescendant stays put, one Read goes to the next sibling and the last Read goes beyond it. The question has to be asked while the reader is on the element, so I take the answer before the first attribute lookup and keep it in isEmptyStatus.

The two attribute checks stay as they are. They remain required, they are looked up in the same order, and a missing one still raises the same XmlException before any child content is touched. The tolerance I want concerns the children only, because without a start time and a running flag the status has no meaning.

For the children I use one loop that dispatches on the element name. JitteringActionBlocks goes to one reading method, SampleStates to another, and everything else goes to Skip, which passes over an unknown element together with all its content, and also over stray text. I considered keeping the present sequence and adding MoveToContent calls between the steps. That would fix indentation, but not a missing first container or an unknown element, since ReadToDescendant would still run past SampleStates in its search.

One consequence deserves a mention. ReadToDescendant finds JitteringActionBlocks at any depth below the status, whereas the new loop accepts it only as a direct child. WriteXml puts it directly under the status, so our own documents are not affected. A container of that name buried in some unknown element belongs to that element, and ignoring it there is the right reading. If a container is repeated, the last one counts.

Both reading methods follow the same contract: they start on the container's tag and leave the reader just past the container, whichever way it is written. That is what lets the outer loop stay simple, because after each branch the reader is either on the next child or on the status end tag. For ids I keep the current strictness. Every child is still read as an int whatever its name, and text that sits directly in the container still makes ReadElementContentAsInt throw, because MoveToContent stops on text rather than passing over it.

Sample items need a little more care. The present comment says FromXml reads the attributes and calls Read once, which passes an item only if it is written as an empty tag. If an item has a separate closing tag, that single Read stops on the closing tag, and the loop takes it for the end of the list. I remember the item's depth before calling FromXml and read on while the reader is deeper than that, or stands on an end tag at that depth. For an item in the short form neither condition holds after FromXml, so nothing more is consumed.

Wrapping each item in ReadSubtree would be the obvious alternative, since it isolates the item by construction. It would hand FromXml a different reader object than the one it gets today, though, and how FromXml reacts to that would still have to be checked. The depth test leaves that call untouched and relies only on where the reader stands afterwards.

Reading and writing now both depend on the two container names, and a mismatch would not fail loudly: a misspelt name would be skipped as unknown. That is a good reason to hold each name once, as private constants used by WriteXml and by the dispatch. The values are the same strings, so the written document does not change.

For callers the types and the empty defaults hold. The chart view model looks up a sample by id in SampleStates and takes the first and last entries of JitteringActionBlocks, and both properties still receive lists in document order. The constructor's comment needs a small correction, because an empty container now yields a fresh empty list instead of leaving the initial one in place. The header comment also has to stop promising a fixed order.

Tests should pin the reader position as much as the values, so each document should carry a sibling after the status and assert that the reader ends on it. The cases worth having are a status written by WriteXml, the containers swapped, JitteringActionBlocks absent, both containers empty in short and long form, an indented document, an unknown element with nested content before, between and after the containers, a sample item with a closing tag, and a status that is itself an empty tag. One more test should confirm that a non-numeric id still throws.

@@ -3,7 +3,8 @@
  * blocks and per-sample states) and converts it to and from XML by hand through IXmlSerializable.
  * WriteXml emits isRunning and executionStartTime as attributes, then a JitteringActionBlocks
  * container of Id elements, then a SampleStates container whose items SampleStateInfo's serializer
- * writes. ReadXml walks the same layout in the same order, hands each SampleStates child to
+ * writes. ReadXml takes these containers in any order, passes over whitespace between elements and
+ * over child elements it does not know, hands each SampleStates child to
  * SampleStateInfo.FromXml, and leaves the reader past the element for the caller. Setters are
  * internal, so outside code gets instances only through deserialization or Empty.
  */
@@ -23,9 +24,14 @@
     [XmlRoot(ElementName = "SampleExecutionStatus", Namespace = "http://telbezo.ch/pal3/api/v1/")]
     public class SampleExecutionStatus : IXmlSerializable
     {
+        // ReadXml skips elements with other names, so reading and writing have to share these.
+        private const string JitteringActionBlocksElement = "JitteringActionBlocks";
+        private const string SampleStatesElement = "SampleStates";
+
         /// <summary>
         /// A fresh instance has empty lists rather than null collections and DateTime.MinValue as
-        /// its start time. These values stay in place when the XML omits or empties the containers.
+        /// its start time. The empty lists stay in place when the XML omits the containers, and an
+        /// empty container is read as an empty list too.
         /// </summary>
         internal SampleExecutionStatus()
         {
@@ -85,6 +91,10 @@
                 throw new ArgumentNullException("reader");
             }
 
+            // This has to be asked on the element itself: once the reader stands on an attribute,
+            // IsEmptyElement is false even for "<SampleExecutionStatus ... />".
+            bool isEmptyStatus = reader.IsEmptyElement;
+
             // Both attributes are required, and a missing one stops reading with an XmlException
             // before any child content is touched.
             if (!reader.MoveToAttribute("isRunning"))
@@ -97,52 +107,76 @@
                 throw new XmlException("missing attribute 'executionStartTime'");
             }
             ExecutionStartTime = reader.ReadContentAsDateTime();
-            if (!reader.IsEmptyElement)
-            {
-                reader.MoveToElement();
-                // ReadToDescendant searches below the element for JitteringActionBlocks. When that
-                // container is absent or empty, the constructor's empty list is kept.
-                if (reader.ReadToDescendant("JitteringActionBlocks"))
-                {
-                    if (!reader.IsEmptyElement)
-                    {
-                        List<int> actionBlocks = new List<int>();
-                        reader.Read(); // advance to child
-                        // Each child is read as an int whatever its element name, and
-                        // ReadElementContentAsInt moves past it, so the loop ends on the
-                        // container's end tag. For example, <Id>3</Id><Id>7</Id> yields [3, 7].
-                        do
-                        {
-                            var id = reader.ReadElementContentAsInt();
-                            actionBlocks.Add(id);
-                        } while ((reader.NodeType != XmlNodeType.EndElement) && (!reader.Name.Equals("JitteringActionBlocks")));
-
-                        JitteringActionBlocks = actionBlocks;
-                    }
-                }
-                reader.Read(); // advance to "SampleStates" or "SampleExecutionStatus/>" or end "</SampleExecutionStatus>" or text
-                // Only a SampleStates start or empty tag enters this branch. Any other node leaves
-                // SampleStates as the constructor's empty list.
-                if ((reader.NodeType != XmlNodeType.EndElement) && (reader.Name.Equals("SampleStates")))
-                {
-                    if (!reader.IsEmptyElement)
-                    {
-                        List<SampleStateInfo> samples = new List<SampleStateInfo>();
-                        reader.Read(); // advance to child
-                        // FromXml reads an item's attributes and calls Read once, which moves past
-                        // the item. This works because each item is written as an attribute-only
-                        // element, so no inner content needs skipping.
-                        while ((reader.NodeType != XmlNodeType.EndElement) && (!reader.Name.Equals("SampleStates")))
-                        {
-                            var sample = SampleStateInfo.FromXml(reader);
-                            samples.Add(sample);
-                        }
-                        SampleStates = samples;
-                    }
-                    reader.Read(); // advance past "</SampleStates>" or "SampleStates/>"
+            reader.MoveToElement();
+            if (!isEmptyStatus)
+            {
+                reader.Read(); // advance to first child or end "</SampleExecutionStatus>"
+                // Both containers are optional and may come in any order. If one is repeated, the
+                // last one counts. Each branch leaves the reader past the child it has handled.
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    if (reader.Name.Equals(JitteringActionBlocksElement))
+                    {
+                        JitteringActionBlocks = ReadJitteringActionBlocks(reader);
+                    }
+                    else if (reader.Name.Equals(SampleStatesElement))
+                    {
+                        SampleStates = ReadSampleStates(reader);
+                    }
+                    else
+                    {
+                        reader.Skip(); // unknown element with all its content, or text
+                    }
                 }
             }
             reader.Read(); // advance to next element, e. g. GetAllSampleStatesResult
+        }
+
+        /// <summary>
+        /// Expects the reader on the container's tag and leaves it past the container. Each child
+        /// is read as an int whatever its element name: <Id>3</Id><Id>7</Id> yields [3, 7].
+        /// </summary>
+        private static List<int> ReadJitteringActionBlocks(XmlReader reader)
+        {
+            List<int> actionBlocks = new List<int>();
+            bool isEmptyContainer = reader.IsEmptyElement;
+            reader.Read(); // advance to child or end tag, or past an empty container
+            if (!isEmptyContainer)
+            {
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    actionBlocks.Add(reader.ReadElementContentAsInt());
+                }
+                reader.Read(); // advance past the container's end tag
+            }
+            return actionBlocks;
+        }
+
+        /// <summary>
+        /// Expects the reader on the container's tag and leaves it past the container.
+        /// </summary>
+        private static List<SampleStateInfo> ReadSampleStates(XmlReader reader)
+        {
+            List<SampleStateInfo> samples = new List<SampleStateInfo>();
+            bool isEmptyContainer = reader.IsEmptyElement;
+            reader.Read(); // advance to child or end tag, or past an empty container
+            if (!isEmptyContainer)
+            {
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    int itemDepth = reader.Depth;
+                    samples.Add(SampleStateInfo.FromXml(reader));
+                    // FromXml reads an item's attributes and calls Read once. That moves past an
+                    // attribute-only element, but not past inner content or a separate end tag.
+                    while ((reader.Depth > itemDepth)
+                        || ((reader.Depth == itemDepth) && (reader.NodeType == XmlNodeType.EndElement)))
+                    {
+                        reader.Read();
+                    }
+                }
+                reader.Read(); // advance past the container's end tag
+            }
+            return samples;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -161,7 +195,7 @@
             writer.WriteEndAttribute();
             // Both containers are written even when a collection is null. The result is an empty
             // element, which ReadXml turns into an empty list.
-            writer.WriteStartElement("JitteringActionBlocks");
+            writer.WriteStartElement(JitteringActionBlocksElement);
             if (JitteringActionBlocks != null)
             {
                 foreach (var jab in JitteringActionBlocks)
@@ -172,7 +206,7 @@
                 }
             }
             writer.WriteEndElement();
-            writer.WriteStartElement("SampleStates");
+            writer.WriteStartElement(SampleStatesElement);
             if (SampleStates != null)
             {
                 foreach (var sampleState in SampleStates)
